When the test world cannot set up its feed stand-in, the failure is confusing. If no stubs/feed directory exists above the test binaries, the directory walk ends in an argument error about a null path. If the feed server dies at start-up or never answers, the tests run anyway and fail later for unrelated-looking reasons. Setup should stop at once, with a message that says what went wrong.

The static constructor of World does two environment-dependent things before any test runs. First, it walks upward from AppContext.BaseDirectory until it finds a directory holding stubs/feed. Second, it starts a Python http.server on a free port and polls a feed URL up to 100 times, 100 ms apart. Neither step handles failure. The walk loops on Path.GetDirectoryName, which returns null once dir is a filesystem root, and the next Path.Combine(null, ...) throws ArgumentNullException. The poll is a bare for loop. When it runs out it falls through, so the tests start against a server that is not there. The only sign is later assertions about the feed or the scenes failing.

Take a concrete case: a base directory of /build/tests/bin/Debug/ with no stubs folder anywhere above it. Today the walk reaches "/", GetDirectoryName("/") gives null, and the error is an ArgumentNullException from Path.Combine that says nothing about stubs/feed. With the change, the walk checks for null right after stepping up and throws a DirectoryNotFoundException naming the base directory it started from. Second case: another process grabs the port between listener.Stop() and Python binding it. Python prints an "address already in use" traceback to stderr and exits. Today the loop still sleeps through all 100 polls, about 10 seconds, and the run carries on. With the change, the loop notices server.HasExited, stops polling, and throws an InvalidOperationException that includes the port, the last WWW error and everything the server wrote to stderr.

That stderr text is already being gathered into feedRequests under the lock, so I reuse it instead of adding another capture. When the process has exited, I call server.WaitForExit() before reading the list. With asynchronous reading, that call waits until the redirected stream is drained, so the traceback is fully there. If polling simply times out, the server is still running. I do not wait on it, and the ProcessExit handler registered earlier still kills it. A successful poll returns from the constructor straight away. That is safe because the poll is the last thing the constructor does, and the success path behaves as before: the same URL, the same 100 × 100 ms budget.

I considered only improving the messages in Named and Find, which also throw bare "no matching element" and "no elements" errors. But those are per-test problems with clear stack traces. The setup failures poison every test through a TypeInitializationException, and the inner message is the only thing a reader gets. Throwing from the static constructor is right here. Every World-derived test fails with the same wrapped, readable cause, instead of each failing for its own misleading reason.

Edge cases: on Windows, GetDirectoryName("C:\\") also returns null, so the same guard applies. The trailing separator on BaseDirectory only costs one extra step up. The comment above the poll now describes the early stop and the thrown error. Nothing in the test helpers changes, so existing tests get exactly what they got when the environment is healthy.

@@ -32,7 +32,14 @@
     static World()
     {
         string dir = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(dir, "stubs", "feed"))) dir = Path.GetDirectoryName(dir);
+        while (!Directory.Exists(Path.Combine(dir, "stubs", "feed")))
+        {
+            // GetDirectoryName returns null once dir is a root, so the walk stops there with a
+            // message instead of failing inside Path.Combine.
+            dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new DirectoryNotFoundException("No stubs/feed directory above " + AppContext.BaseDirectory);
+        }
         // Binding to port 0 makes the OS pick a free port. The listener is stopped straight away
         // so that the Python server can bind that port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -47,8 +54,21 @@
         AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Kill();
         Environment.SetEnvironmentVariable("UNITY_WWW_HOST", "http://127.0.0.1:" + port);
         // Polls up to 100 times at 100 ms intervals, about 10 seconds, until a feed request
-        // succeeds, so tests start only once the server answers.
-        for (int i = 0; i < 100 && new WWW("http://www.crosspromo.example/feed/promo.xml").error != null; i++) System.Threading.Thread.Sleep(100);
+        // succeeds, so tests start only once the server answers. A server that has exited, or one
+        // that still fails after the last poll, stops the run here with what it wrote to stderr.
+        string error = null;
+        for (int i = 0; i < 100; i++)
+        {
+            error = new WWW("http://www.crosspromo.example/feed/promo.xml").error;
+            if (error == null) return;
+            if (server.HasExited) break;
+            System.Threading.Thread.Sleep(100);
+        }
+        // Waiting on an exited server drains its redirected stderr into feedRequests first.
+        if (server.HasExited) server.WaitForExit();
+        string output;
+        lock (feedRequests) output = string.Join(Environment.NewLine, feedRequests);
+        throw new InvalidOperationException($"Feed server on port {port} did not answer ({error}):{Environment.NewLine}{output}");
     }
 
     /// <summary>
